The costume inventory can only say whether a plain number of costumes fits in the cabin. Default costumes do not count toward the held total, yet the check treats every incoming costume as taking a place, so a default costume is refused when the cabin is full. There is also no way to find out beforehand whether an avatar's costume change would push the inventory over capacity. Let callers ask both questions about a particular costume. The existing amount-only check, the total and the costume change itself must keep behaving as they do today.

The rule for what fills the cabin sits in `TotalAmount`, which sums only entries whose `MstCostume` is not a default costume. `CanObtain` adds the requested amount to that total and compares the result with `Game.User.Facilities.CostumeCabin.Capacity`. The two halves disagree: the held side ignores default costumes, while the incoming side counts whatever number it is given. The method takes only an `int`, so it has no means of knowing that the incoming costume is one that will never show up in the total.

With 50 held and a capacity of 50, `CanObtain(1)` evaluates 51 <= 50 and returns false. That is right for an ordinary costume. For a default costume it is wrong, because adding it leaves `TotalAmount` at 50. A caller could test `IsDefaultCostume` itself before asking, but then each caller carries its own copy of a rule that belongs to this collection.

Changing clothes has the same blind spot from the other direction. The comment in `ChangeCostume` says the costume read from the avatar goes back into the inventory and the chosen one is taken out. When both are ordinary, the total does not move. When an ordinary costume comes off and a default one goes on, the return adds one and the removal subtracts nothing that counts, so a full cabin of 50 ends at 51. The clothes-changing view calls `ChangeCostume` on this collection, and the collection currently offers it no question to ask first.

I will add an overload of `CanObtain` that takes the costume and an amount. It answers true for a default costume and otherwise hands the amount to the existing check. At 50 of 50, a default costume gives true and an ordinary one gives false; at 48 of 50, an ordinary costume gives true for two and false for three, exactly as the amount-only form does. Calls with no argument or with a number still bind to the `int` version, since the new overload requires a costume.

For clothes I will add `CanChangeCostume`, taking the avatar and the chosen costume. Only one of the four combinations needs a free place: ordinary worn, default chosen. The other three return true at once, and that one falls through to `CanObtain()`. So at 50 held it gives 51 <= 50, false, and at 49 held it gives 50 <= 50, true. Returning early also matters when the inventory is already above capacity: swapping one ordinary costume for another at 51 of 50 makes nothing worse, and a plain capacity comparison would refuse it for no reason.

I considered putting the check inside `ChangeCostume` and failing the promise. That would alter what present callers get, and the server is probably the one that decides whether a change is allowed. Keeping the answer separate lets a view warn the player or disable a button without changing the request. A short summary on `ChangeCostume` will say that it does not check capacity. I also leave the amount-only `CanObtain` as it is, because a caller with a mixed or unknown batch still needs the cautious answer.

All of this rests on one definition of which costumes take room, so I will put it in a small private helper, `TakesRoom`, and have `TotalAmount` use it too. The sum stays the same, and the held and incoming sides can no longer drift apart. The header comment speaks of capacity checks as counting only non-default costumes, which glosses over the amount-only form, so it needs to separate the forms.

A test should pin the full-cabin boundary for both kinds of costume, the four worn and chosen combinations at 50 of 50, the default-chosen case again at 49, and an ordinary swap at 51. It should also confirm that asking either question leaves `TotalAmount` unchanged. `CanChangeCostume` has to be asked before the change, while the avatar still holds the costume that is coming off.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's costumes as a list of CostumeItemModel entries, with amounts per color kept
  * inside each entry. FindByMstCostume creates and adds an empty entry when it finds no match, so
- * lookups and amount changes for an unheld costume succeed but grow the list. Capacity checks
- * count only non-default costumes against the costume cabin's capacity. Reload and ChangeCostume
- * change the list only after the server call succeeds.
+ * lookups and amount changes for an unheld costume succeed but grow the list. Only non-default
+ * costumes take room in the costume cabin. CanObtain with an amount alone assumes that every
+ * incoming costume takes room; CanObtain with a costume and CanChangeCostume look at which
+ * costume it is. Reload and ChangeCostume change the list only after the server call succeeds.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     {
         get
         {
-            return this.Where(c => !c.MstCostume.IsDefaultCostume).Sum(c => c.TotalAmount);
+            return this.Where(c => TakesRoom(c.MstCostume)).Sum(c => c.TotalAmount);
         }
     }
 
@@ -52,6 +53,20 @@
     {
         // With 48 held and capacity 50, CanObtain(2) is true and CanObtain(3) is false.
         return TotalAmount + amount <= Game.User.Facilities.CostumeCabin.Capacity;
+    }
+
+    /// <summary>
+    /// Whether the given amount of one particular costume fits. A default costume takes no room,
+    /// so it fits even when the cabin is full.
+    /// </summary>
+    public bool CanObtain(Model.MstCostume mstCostume, int amount = 1)
+    {
+        return !TakesRoom(mstCostume) || CanObtain(amount);
+    }
+
+    private static bool TakesRoom(Model.MstCostume mstCostume)
+    {
+        return !mstCostume.IsDefaultCostume;
     }
 
     public void IncreaseAmount(Model.MstCostume mstCostume, Model.MstCostumeColor mstColor, int amount)
@@ -86,6 +101,21 @@
             .AsUnit();
     }
 
+    /// <summary>
+    /// Whether the cabin has the room that changing the avatar into the given costume needs. The
+    /// worn costume comes back and the chosen one leaves, so a free place is needed only when a
+    /// non-default costume is taken off for a default one. Ask before calling ChangeCostume.
+    /// </summary>
+    public bool CanChangeCostume(AvatarModel avatar, Model.MstCostume mstCostume)
+    {
+        if (!TakesRoom(avatar.costume.Mst) || TakesRoom(mstCostume)) { return true; }
+        return CanObtain();
+    }
+
+    /// <summary>
+    /// Changes the avatar's costume on the server, then updates the amounts held here. Does not
+    /// check the cabin's capacity; CanChangeCostume answers that.
+    /// </summary>
     public Promise<Unit> ChangeCostume(AvatarModel avatar, Model.MstCostume mstCostume, Model.MstCostumeColor mstColor)
     {
         // After a successful change, the costume and color the avatar.costume handler reads go
